The list navigation test opens the redirecting URL and the failing URL only from the home list. The redirect leads to that same home list, so the page looks alike before and after, and the checks would hold even if nothing had opened. The error case likewise cannot tell staying put from being thrown back to the root. Please have both URLs opened from inside a car's list as well, checking that the user ends up on that car's list again and that one step back from there leads home. Keep the existing checks from the home list.

The redirect part of this test starts on the home list, pushes getCheckPageEntities.php, and then asks whether the screen holds "=== Home ===" and "729: Toyota Caldina Car". Both are already on the home list before the push: the comment calls the starting point the root list, and the test opens the car by tapping a row there that begins with that very text. So the two assertions describe the starting page as well as the destination. The later check for "=== Home ===" after going back has the same weakness.

The error part has a milder form of the problem. The alert assertions are sound, because "--- alert: Error" and "Server request failed" only make sense once a request has failed. The closing check, though, looks for "=== Home ===" after OK. That is meant to show that nothing opened and the user stayed where they were, but from the root it cannot separate staying put from being sent to the root.

What both cases need is a starting page that differs from Home. The test already has one: it opens the car's list and asserts its heading, "=== 729: Toyota Caldina Car [ENZ625] ===". Opening both URLs from there makes each step distinguishable. I considered comparing the whole screen before and after instead, but the redirected home list is supposed to match the root one, so equality would say nothing about the redirect, and an exact comparison after going back could trip over harmless display differences. Asserting on headings stays with the style already used here.

I want the root cases kept, since the home list is a legitimate starting point and no check should be lost. That means the same two sequences run from two places, so I put each in a small static helper, RedirectOpensHomeOver and ErrorOpensNothingOver, taking the heading of the list to return to. Extending Opens does not suit either: it taps a row and looks for texts, whereas these push a URL, and one of them must dismiss an alert. The car's heading becomes a local constant, because it now serves the first assertion and both new calls.

Take a push that silently does nothing. Under the present lines the screen still holds "=== Home ===" and the 729 row, so the first two assertions pass; the outcome of the last one depends on what back does at the root, which probably leaves Home showing but would have to be checked. Started from the car's list, the same fault leaves "=== 729: Toyota Caldina Car [ENZ625] ===" on screen, and the assertion for "=== Home ===" fails at once. Now take an error whose OK resets the app to the root. Today the final check finds "=== Home ===" and passes; from the car's list it looks for the car's heading, which Home does not carry, and fails.

One detail needs care. The text "729: Toyota Caldina Car" is also part of the car's own heading, so from that list this assertion alone proves nothing; the "=== Home ===" check before it does the work. In the other direction, the home row reads "729: Toyota Caldina Car [ENZ625] | Car, Main yard", without the surrounding equals signs, so it cannot be mistaken for the car's heading when I check the return.

After both nested cases the test goes back once, as it does today, and I assert "=== Home ===" there. That pins down that neither URL leaves an extra page between the car's list and the root, and it confirms the starting point for the safe work procedure row. I am assuming that the push command acts on whatever page is current, and that the screen text covers only the top page; the existing steps suggest both, but the Phone helper is where to confirm it.

@@ -18,6 +18,24 @@
             phone.Do("back");
         }
 
+        static void RedirectOpensHomeOver(Phone phone, string list)
+        {
+            phone.Do("push getCheckPageEntities.php");
+            Assert.Contains("=== Home ===", phone.Screen);
+            Assert.Contains("729: Toyota Caldina Car", phone.Screen);
+            phone.Do("back");
+            Assert.Contains(list, phone.Screen);
+        }
+
+        static void ErrorOpensNothingOver(Phone phone, string list)
+        {
+            phone.Do("push noSuchPage.php");
+            Assert.Contains("--- alert: Error", phone.Screen);
+            Assert.Contains("Server request failed", phone.Screen);
+            phone.Tap("OK");
+            Assert.Contains(list, phone.Screen);
+        }
+
         [Fact]
         public void UrlOpensThePageOfWhatItsReplyHolds()
         {
@@ -26,7 +44,8 @@
                 phone.SignIn("tester@demo.example", "CorrectPassword123");
                 // A list (allPageEntities) opens another list page.
                 phone.Tap("729: Toyota Caldina Car [ENZ625] | Car, Main yard");
-                Assert.Contains("=== 729: Toyota Caldina Car [ENZ625] ===", phone.Screen);
+                const string carList = "=== 729: Toyota Caldina Car [ENZ625] ===";
+                Assert.Contains(carList, phone.Screen);
                 Assert.Contains("-- Service logs --", phone.Screen);
 
                 Opens(phone, "Equipment Pre-Start Check | Every question type", "=== Equipment Pre-Start Check ===");
@@ -38,23 +57,21 @@
                 Opens(phone, "Note", "Notes:");
                 Opens(phone, "Tag", "Tag value:", "PT-0001");
 
+                // Over a list other than Home, a redirect that opened nothing would be noticed, and
+                // so would an error that left the list.
+                RedirectOpensHomeOver(phone, carList);
+                ErrorOpensNothingOver(phone, carList);
+
                 phone.Do("back");
+                Assert.Contains("=== Home ===", phone.Screen);
                 Opens(phone, "Safe work procedure", "Resource Type:", "Before working on any machine");
 
                 // Without a user the portal redirects the home list to the signed-in user's; the
                 // list it leads to is pushed over the root one.
-                phone.Do("push getCheckPageEntities.php");
-                Assert.Contains("=== Home ===", phone.Screen);
-                Assert.Contains("729: Toyota Caldina Car", phone.Screen);
-                phone.Do("back");
-                Assert.Contains("=== Home ===", phone.Screen);
+                RedirectOpensHomeOver(phone, "=== Home ===");
 
                 // An error reply is shown, and nothing opens.
-                phone.Do("push noSuchPage.php");
-                Assert.Contains("--- alert: Error", phone.Screen);
-                Assert.Contains("Server request failed", phone.Screen);
-                phone.Tap("OK");
-                Assert.Contains("=== Home ===", phone.Screen);
+                ErrorOpensNothingOver(phone, "=== Home ===");
             }
         }
     }
